Writing a blob partition never checks that the flash actually took the data. The erase, the blob bytes and the final length word are all written blindly. A failed or partial program can therefore leave a partition that reports a valid length over corrupted contents, and nothing tells the caller. Writes should read back what they stored. Any mismatch should be reported as an I/O error, and a bad blob must never be marked valid. Callers that need the old unchecked speed should still be able to create a partition without verification.

Today `Write` is a fixed sequence. It erases one sector at `mPartitionOffset` so the partition counts as empty. It pads the blob to a multiple of four with 0xFF and writes it at `mBlobOffset`. Last, it writes the little-endian length word at `mPartitionOffset`. The comment says that final step makes the blob "valid". The ordering is careful: the length goes last, so an interrupted write leaves the partition empty. But every step is trusted. If the erase fails to clear the length word, or the NVM programs wrong bytes into the blob region, `Write` still returns normally. A later `GetLength` or `Read` then hands back a length that looks valid over data that is not what was written.

The layout makes the fix natural. The length word is the commit marker, so the blob should be checked before that marker is written. If the blob region does not read back as written, I throw before the length word goes down. The partition then stays in the empty state the erase put it in. `GetLength` returns null and `Read` with no arguments returns null, exactly as for a never-written partition. No half-valid state can exist.

I verify at three points. After the erase, the length word must read 0xFF 0xFF 0xFF 0xFF. The `GetLength` comment already relies on erased flash reading as 0xFFFFFFFF, and that value is what makes the partition empty. If it reads otherwise, the partition is not reliably empty and nothing should be built on it. This check also covers the `blob == null` path, which only erases. After the padded blob is written, I read back the whole padded buffer, padding included, because those bytes were programmed too. After the length word is written, I read it back, so a bad commit marker is caught at write time rather than showing up later as a wrong length.

The comparison lives in one protected helper. It takes an offset, the expected bytes and a short description of the region. It calls `mNvm.Read(offset, count)` in the same two-argument form the file already uses for the length word. It compares byte by byte and throws `IOException`, the exception type the class already uses for partition I/O problems. The message names the region and the absolute NVM address of the first mismatch, which is what someone debugging a flash problem needs. A short or null read-back is reported separately rather than raising an index exception. I could compare with a LINQ sequence comparison, but that needs a new import and cannot say where the data diverges. A plain loop is clearer here.

I do not pass the caller's `progress` to the read-back. The blob write already reports progress over the blob length. Reusing the same reporter for a second pass would make the progress run from start to finish twice, and existing callers would see that as odd.

Verification costs a full read of the blob, which over a debug link is not free. So it should be possible to turn it off. The existing three-argument constructor stays and chains to a new overload with a `verifyWrites` flag, passing `true`. Every existing construction therefore gains verification without changing its call. Callers that want the old behaviour construct with `false`. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is. The flag is stored in a readonly field next to the other layout fields.

A zero-length blob needs care. Padding is then zero, the padded buffer is empty, and reading back zero bytes proves nothing and could confuse an NVM implementation. I skip the blob read-back when the buffer is empty but still verify the erase and the length word. The `blob.Length > mMaxBlobLength` check and the erase size stay exactly as they are, and `Read` and `GetLength` do not change.

Take a 5-byte blob as an example. Padding is (4 − 5 % 4) % 4 = 3, so eight bytes go to `mBlobOffset`, the last three being 0xFF. Then 05 00 00 00 goes to `mPartitionOffset`. Suppose the third byte reads back wrong. Today `Write` completes, and `GetLength` returns 5 while `Read` returns the corrupted bytes. With verification, the blob read-back fails at `mBlobOffset + 2` and `Write` throws `IOException`. The length word is never written, so `GetLength` keeps returning null. With verification enabled and good flash, the only visible difference is the extra reads.

Tests should use a fake NVM. One that corrupts a byte in the blob region must make `Write` throw, and the length word must stay erased. One that ignores the erase must make `Write` throw before anything is programmed. One that corrupts the length word must be caught after the commit. A zero-length blob must succeed without a blob read-back, and a partition built with `verifyWrites` false must behave exactly as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Layout is a 4-byte little-endian length word followed by the blob; a length larger than the
 	/// space left after it marks the partition as empty.
+	/// Unless disabled at construction, every write is read back and compared. The length word is
+	/// only written once the blob has verified, so a failed write leaves the partition empty.
 	/// </summary>
 	public class NRFBlob : IPartition
 	{
@@ -18,7 +20,14 @@
 		protected readonly uint mBlobOffset;
 		protected readonly uint mMaxBlobLength;
 
+		protected readonly bool mVerifyWrites;
+
 		public NRFBlob(INVM nvm, uint offset, uint length)
+			: this(nvm, offset, length, true)
+		{
+		}
+
+		public NRFBlob(INVM nvm, uint offset, uint length, bool verifyWrites)
 		{
 			mNvm = nvm;
 			mPartitionOffset = offset;
@@ -26,6 +35,8 @@
 
 			mBlobOffset = offset + 4;
 			mMaxBlobLength = length - 4;
+
+			mVerifyWrites = verifyWrites;
 		}
 
 		public async Task<uint?> GetLength()
@@ -70,6 +81,9 @@
 				throw new InvalidOperationException("Blob too large for partition!");
 			// start with erasing the part with the length in it, making it 'empty'
 			await mNvm.Erase(mPartitionOffset, mNvm.SectorSize);
+			// the length word must read as erased, otherwise the partition is not reliably 'empty'
+			if (mVerifyWrites)
+				await VerifyRegion(mPartitionOffset, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "erased length word");
 			if (blob != null)
 			{
 				// write blob
@@ -80,8 +94,32 @@
 				for (int j = 0; j < padding; j++)
 					ablobWrite[blob.Length + j] = 0xFF;
 				await mNvm.Write(mBlobOffset, ablobWrite, true, progress);
+				// verify blob before committing the length, so a bad blob is never marked 'valid'
+				if (mVerifyWrites && ablobWrite.Length > 0)
+					await VerifyRegion(mBlobOffset, ablobWrite, "blob");
 				// write length. This makes the blob 'valid'
-				await mNvm.Write(mPartitionOffset, LEBitConverter.GetBytes(Convert.ToUInt32(blob.Length)));
+				byte[] abLength = LEBitConverter.GetBytes(Convert.ToUInt32(blob.Length));
+				await mNvm.Write(mPartitionOffset, abLength);
+				if (mVerifyWrites)
+					await VerifyRegion(mPartitionOffset, abLength, "length word");
+			}
+		}
+
+		/// <summary>
+		/// Reads back a region of the NVM and compares it against the bytes expected there.
+		/// Throws an IOException describing the first mismatch.
+		/// </summary>
+		protected async Task VerifyRegion(uint offset, byte[] expected, string what)
+		{
+			byte[] actual = await mNvm.Read(offset, Convert.ToUInt32(expected.Length));
+			if (actual == null || actual.Length != expected.Length)
+				throw new IOException(string.Format("Verification of {0} failed: read back {1} bytes, expected {2}",
+					what, actual == null ? 0 : actual.Length, expected.Length));
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+					throw new IOException(string.Format("Verification of {0} failed at 0x{1:X8}: read 0x{2:X2}, expected 0x{3:X2}",
+						what, offset + i, actual[i], expected[i]));
 			}
 		}
 	}
